Gaze targets are told apart largely by the colour they glow in, and some of those colours differ almost only in red against green. While the gaze dwells, a moving thing turns green and a monster turns red, and that green differs from the light switch's yellow in its red part alone. Players with red-green colour blindness can easily mix these up. Please provide a setting, off by default, that the game can turn on to give moving things and monsters glows distinguishable without relying on red versus green. With it off, every colour must stay exactly as today.

The glow colour is a signal: it tells the player what kind of thing the gaze has landed on, first in a pale tone and then in a stronger one as the gaze dwells. For most players the hues are clear enough. For a player with red-green colour blindness, the signal is weakest exactly where it matters most, between something that moves and something dangerous.

The dwell colours show it plainly. A moving thing returns (0.2, 1, 0.3) and a light switch returns (1, 1, 0.3). Green and blue are identical in the two, so the whole difference sits in red. A monster returns (1, 0.1, 0.1), whose blue is only 0.2 away from the moving thing's. The first-notice tones have the same trouble in a milder form: (0.7, 1, 0.7) for a moving thing and (1, 0.6, 0.6) for a monster, with blue only 0.1 apart. What separates these kinds is mostly the red-green contrast that such a player sees poorly.

I want to keep the default look untouched and add one public static switch, RedGreenSafe, that starts as false. Palette is already a static class that callers query by kind, so a static switch matches how it is used. LookyLoo asks for both colours with the type and the run state, and also takes the first colour for its flare with run set to false; all of those calls pick up the new colours without changing. Adding a third parameter would instead push the choice onto every caller, and one forgotten call would leave a flare green beside a teal glow.

Simply replacing the green and red for everybody would be shorter, but red for a monster and green for a harmless moving thing are strong conventions for players who can see them. It would also change the look of the game for people who never asked for it. An option leaves that decision with the player.

For the alternative colours I rely on blue and on brightness. The moving thing becomes a bright teal, (0.5, 1, 0.9) when noticed and (0, 0.9, 0.7) on dwell. The monster becomes a darker magenta, (0.9, 0.5, 0.75) and then (0.85, 0, 0.55). Teal and magenta alone would not be a safe pair, since both can drift toward grey for the same player; what keeps them apart is the green part, 0.9 against 0 on dwell, which makes one clearly lighter than the other. Against the yellow targets, both carry noticeably more blue on dwell.

Take the dwell colour of a moving thing that is not a run move. Today it is (0.2, 1, 0.3), and with the switch off it remains so. With the switch on it is (0, 0.9, 0.7), so its blue sits 0.4 above the light switch's 0.3 where there was no gap before. For a monster the present answer is (1, 0.1, 0.1); with the switch on it becomes (0.85, 0, 0.55), well away in blue from the collectible's (1, 0.8, 0). The first-notice colours follow the same pattern, so the pale tone and the strong one still read as one hue.

I branch only inside the two cases that need it, in both methods. The other kinds, such as the violet hiding place and the yellow collectible, keep their values whatever the switch says, and so do run moves. A complete second palette would duplicate colours that already work and would have to be kept in step by hand. The cost of a narrow change is that teal sits somewhat nearer to the blue family than green did, which I accept because the confusion with yellow and red is the worse one.

Timing deserves a word. The switch is read on every request, so nothing is stored here, but a target that has already fetched its colours probably keeps them until it asks again. If a settings screen flips the switch in the middle of a level, some glows may therefore lag behind; that still has to be checked on the LookyLoo side, and the comment on the switch says when a change takes effect. Saving the player's choice belongs to whatever code holds the settings, which only needs to assign the field. The pulse constants that SimpleBlinger reads are not involved.

A test should pin the four present colours with the switch off, then the four alternatives with it on, and confirm that a light switch and a collectible return equal values in both states. It should also check a monster with run set to true in both states, and put the switch back to false afterwards, because it is shared static state. Whether the chosen tones really read well against the game's lighting is a matter for the eye, ideally through a colour blindness simulation, and the numbers are easy to tune in one place.

@@ -20,6 +20,26 @@
     /// </summary>
     public static readonly Color GhostBodyColor = new Color(0.6f, 0.4f, 1f, 0.8f);
 
+    /// <summary>
+    /// Set to give moving things and monsters glows that can be told apart without relying on red against green.
+    /// Off by default. Every other kind of target, and every run move, looks the same either way.
+    /// </summary>
+    /// <remarks>
+    /// Read each time a colour is asked for, so a target shows a change of this setting the next time it fetches
+    /// its colours.
+    /// </remarks>
+    public static bool RedGreenSafe = false;
+
+    // Replace the green of moving things when RedGreenSafe is set: a bright teal, with enough blue in it to stand
+    // clear of the yellow targets.
+    static readonly Color safeMoving1 = new Color(0.5f, 1f, 0.9f);
+    static readonly Color safeMoving2 = new Color(0f, 0.9f, 0.7f);
+
+    // Replace the red of monsters when RedGreenSafe is set: a magenta kept much darker than the teal, so that
+    // brightness separates the two even where their hues look alike.
+    static readonly Color safeMonster1 = new Color(0.9f, 0.5f, 0.75f);
+    static readonly Color safeMonster2 = new Color(0.85f, 0f, 0.55f);
+
     static readonly Color walk1 = new Color(0.8f, 0.9f, 1f);
     static readonly Color walk2 = new Color(0.3f, 0.8f, 1f);
     static readonly Color run1 = new Color(1f, 0.7f, 0.4f);
@@ -41,6 +61,10 @@
             case LookyLoo.LookyLooType.HIDING_PLACE:
                 return new Color(0.75f, 0.6f, 1f);
             case LookyLoo.LookyLooType.MOVING_THING:
+                if (RedGreenSafe)
+                {
+                    return safeMoving1;
+                }
                 return new Color(0.7f, 1f, 0.7f);
             case LookyLoo.LookyLooType.COLLECTIBLE:
                 return new Color(1f, 0.95f, 0.6f);
@@ -49,6 +73,10 @@
             case LookyLoo.LookyLooType.LIGHT_SWITCH:
                 return new Color(1f, 1f, 0.8f);
             case LookyLoo.LookyLooType.MONSTER:
+                if (RedGreenSafe)
+                {
+                    return safeMonster1;
+                }
                 return new Color(1f, 0.6f, 0.6f);
             default:
                 return Color.white;
@@ -71,6 +99,10 @@
             case LookyLoo.LookyLooType.HIDING_PLACE:
                 return new Color(0.5f, 0.2f, 1f);
             case LookyLoo.LookyLooType.MOVING_THING:
+                if (RedGreenSafe)
+                {
+                    return safeMoving2;
+                }
                 return new Color(0.2f, 1f, 0.3f);
             case LookyLoo.LookyLooType.COLLECTIBLE:
                 return new Color(1f, 0.8f, 0f);
@@ -79,6 +111,10 @@
             case LookyLoo.LookyLooType.LIGHT_SWITCH:
                 return new Color(1f, 1f, 0.3f);
             case LookyLoo.LookyLooType.MONSTER:
+                if (RedGreenSafe)
+                {
+                    return safeMonster2;
+                }
                 return new Color(1f, 0.1f, 0.1f);
             default:
                 return new Color(0.6f, 1f, 1f);
